A guide hint row can show only one text, in one size and colour. A hint that needs a short explanation has to squeeze both into the same string, so the player cannot tell the headline from the elaboration. Let `SetText` accept an optional second string id, shown as a smaller, dimmer text directly under the hint. The row's reported bounds must grow to cover it, so neighbouring rows do not overlap. Rows given only one id must look and measure exactly as they do now, and a reused row must not keep an old explanation.

The row owns one text field, `tf_hint`, and everything about its size follows from that field. The constructor gives it a width of 805, a height of 80, font size 30 and one colour. `SetText` assigns a string id, sets the field's height to the measured text height, and rebuilds `TextBounds` from the field's rectangle. `UpdateLocalBounds` hands that rectangle out as the row's own size.

So a hint with a headline and an explanation has nowhere to put the second part. Everything lands in one field with one font size and one colour. The only lever a translator or designer has is to make the string longer, which makes the whole row taller at the same visual weight. The limit is in this class, because neither the field setup nor the bounds calculation knows about a second piece of text.

The guide menu calls `SetText` with a single id built from a "guide." prefix, and it builds its vertical list from this row type. That call has to keep compiling and keep its result. I therefore leave the one-argument method in place and let it forward to a two-argument form with a null detail id. An existing call still binds to the one-argument method, and for a row that has never had a detail it does the same assignment, the same height choice and the same rectangle as today.

An alternative is a separate method that sets only the detail. I decide against it because lists of this kind probably reuse row objects. A row that once showed an explanation and is then given a plain hint would keep the old explanation unless every caller remembered a second call. When one call states the whole content of the row, leaving out the detail means there is none, and stale text cannot survive.

Another option is to create the second field in the constructor and leave it blank. That would give every existing row an extra child it never uses. I prefer to create the field the first time a detail id arrives. Until then `tf_detail` is null, and a row that only ever gets one id has the same children it has now: the arrow and the hint.

The two fields should wrap at the same width and share font name, alignment and spill handling. Copying that block of property assignments would invite drift, so the common setup moves into one small helper, and each call site sets only its own size and colour. The hint keeps 30 and its present colour; the detail gets 24 and a darker shade of the same blue. The hint's values do not change. Its font size and colour are simply assigned after the shared properties, and still before the field is added to the row.

Measuring needs some care on a reused row. After one detail has been shown, its field's height matches that text, and after clearing it is zero. The field uses the fast anti-spill mode, which probably reacts to the box it is in, so assigning a new id into a collapsed box could distort the measurement. I put the detail box back to the 80 fallback before assigning the id, which is the height a fresh field has, and only then read the text height. The hint's own measuring order stays as it is, since changing it could alter existing rows.

Zero height means something different for the two fields. For the hint, the present code falls back to 80 so the row does not collapse, and that stays. For the detail, zero means there is nothing to show, so a fallback would open an empty gap under the hint. The detail therefore takes its measured height as it is, and the bounds count the detail and the gap above it only when that height is above zero. An id that resolves to blank text then behaves like no id at all.

Some numbers make this concrete. Take a hint that measures 36 and an explanation that measures 58, with the hint at its default position, presumably zero. Today there is no call that takes both ids, and the hint alone gives bounds 805 wide and 36 high. With both ids the detail sits at Y 44, which is 36 plus a gap of 8, and the bounds become 805 by 102. Giving the same row just the hint id again empties the detail field, sets its height to zero and brings the bounds back to 36.

The second example is a hint whose text measures nothing. Today the field keeps 80 and the bounds are 80 high, and with one id that is still the answer. If a detail measuring 58 comes with it, the detail is placed below the full 80, at Y 88, and the row reports 146. That is a generous blank area, but it follows the rule the hint already has, and I would rather keep that rule than invent a special case for a missing headline.

The arrow stays where it is. It sits at a fixed position set in the constructor and is deliberately left out of the bounds, and it still points at the hint rather than at the block as a whole. The explanation belongs to the hint above it, so moving the marker down towards the middle of both texts would weaken that reading. The comment on `UpdateLocalBounds`, however, says sizing code sees the hint height, which is no longer the whole story, so it needs new wording.

The fast-access members also have to follow. They expose this class's instance fields by integer token, with 1 for `TextBounds` and 2 for `tf_hint`. The new field takes token 3 in the setter, the getter and the name map, and the existing numbers stay put because callers may hold on to them. Today token 3 at level 0 throws a `FastAccessException`; afterwards it reads or writes the detail field, and a read gives null on a row that has never had a detail. The remark about tokens 1 and 2 has to cover the third as well.

One assumption deserves a check in the running menu: that assigning an empty string id leaves the detail field blank. The existing comment in `SetText` already treats an empty string as measuring no height, so it is probably right. The layout does not lean on it, though, because a cleared detail gets height zero regardless of what the field measures, and the bounds then ignore it.

Tests should pin down the single-id row first: same bounds as before, with the 80 fallback for blank text. Next come both ids, checking that the height is the sum of the two texts and the gap, and that the detail starts below the hint. The most valuable case is a sequence on one row object: both ids, then one id, then both again with a longer explanation, checking bounds at every step. A null, an empty and a blank-resolving detail id should all give the hint's bounds alone.

@@ -1,8 +1,9 @@
 /*
- * A list row that shows a half-scale arrow bitmap to the left of a single left-aligned hint text
- * field. SetText assigns a string id to the field, then resizes the field to its measured text
- * height. The row reports the text field's rectangle as its own local bounds. The fast-access
- * members let callers read or write TextBounds and tf_hint by an integer token. A level count
+ * A list row that shows a half-scale arrow bitmap to the left of a left-aligned hint text field,
+ * with an optional smaller detail field under the hint. SetText assigns the string ids, then
+ * resizes each field to its measured text height. The row reports the rectangle around its shown
+ * text as its own local bounds. The fast-access members let callers read or write TextBounds,
+ * tf_hint and tf_detail by an integer token. A level count
  * selects which class in the hierarchy owns the field, and names not listed here go to the Sprite
  * lookup one level up.
  */
@@ -25,8 +26,15 @@
     /// </summary>
     private const int DEFAULT_HEIGHT = 80;
 
+    /// <summary>
+    /// Vertical space between the hint and the detail under it.
+    /// </summary>
+    private const int DETAIL_GAP = 8;
+
     private Rectangle TextBounds;
     private TextBase tf_hint;
+    // Stays null until the row is first given a detail.
+    private TextBase tf_detail;
 
     public PlayerGuideHintItem()
     {
@@ -38,47 +46,105 @@
       arrow.Center();
       this.AddChild(arrow);
 
-      tf_hint = new TextBase();
-      tf_hint.Name = "tf_hint";
-      tf_hint.Width = 805;
-      tf_hint.Height = DEFAULT_HEIGHT;
-      tf_hint.FontName = "Roboto";
+      tf_hint = CreateRowText("tf_hint");
       tf_hint.FontSize = 30;
       tf_hint.TextColor = 0x8892C8;
-      tf_hint.Align = TextFormatAlign.Left;
-      tf_hint.VAlign = TextFormatVAlign.Center;
-      tf_hint.AntiSpillType = AntiSpillType.FAST;
       this.AddChild(tf_hint);
 
       // Captured from the field's default position, so the bounds start at the field's origin and
       // leave out the arrow placed at X -60.
-      this.TextBounds = new Rectangle(tf_hint.X, tf_hint.Y, tf_hint.Width, tf_hint.Height);
+      this.TextBounds = this.MeasureTextBounds();
+    }
+
+    /// <summary>
+    /// Setup shared by the hint and the detail, so both wrap at the same width. Font size and
+    /// colour are left to the caller.
+    /// </summary>
+    private static TextBase CreateRowText(string name)
+    {
+      TextBase text = new TextBase();
+      text.Name = name;
+      text.Width = 805;
+      text.Height = DEFAULT_HEIGHT;
+      text.FontName = "Roboto";
+      text.Align = TextFormatAlign.Left;
+      text.VAlign = TextFormatVAlign.Center;
+      text.AntiSpillType = AntiSpillType.FAST;
+      return text;
     }
 
     /// <summary>
     /// Only the text rectangle is reported as this sprite's local bounds, so anything sizing rows
-    /// from them sees the hint height, not the arrow.
+    /// from them sees the height of the hint and any detail under it, not the arrow.
     /// </summary>
     public override Rectangle UpdateLocalBounds()
     {
       return this.TextBounds;
     }
 
+    /// <summary>
+    /// Shows a hint alone. A detail left from an earlier call is cleared.
+    /// </summary>
     public void SetText(string textId)
+    {
+      this.SetText(textId, null);
+    }
+
+    /// <summary>
+    /// Shows a hint with a smaller detail under it. A null or empty detailId means no detail.
+    /// </summary>
+    public void SetText(string textId, string detailId)
     {
       this.tf_hint.StringID = textId;
       // When the new text measures zero height, such as an empty string, the field keeps 80
       // instead of collapsing the row.
       this.tf_hint.Height = this.tf_hint.TextHeight > 0 ? this.tf_hint.TextHeight : DEFAULT_HEIGHT;
 
+      // Placed after the hint is resized, because the detail hangs from the hint's lower edge.
+      this.ApplyDetail(detailId);
+
       // Rebuilt here because the earlier rectangle still holds the previous height.
-      this.TextBounds = new Rectangle(tf_hint.X, tf_hint.Y, tf_hint.Width, tf_hint.Height);
+      this.TextBounds = this.MeasureTextBounds();
+    }
+
+    private void ApplyDetail(string detailId)
+    {
+      bool hasDetail = !string.IsNullOrEmpty(detailId);
+      if (this.tf_detail == null)
+      {
+        if (!hasDetail)
+          return;
+        tf_detail = CreateRowText("tf_detail");
+        tf_detail.FontSize = 24;
+        tf_detail.TextColor = 0x6C75A6;
+        this.AddChild(tf_detail);
+      }
+
+      // A reused row may still hold the box of its last detail, so the new text is measured in a
+      // box of the default height.
+      this.tf_detail.Height = DEFAULT_HEIGHT;
+      this.tf_detail.StringID = hasDetail ? detailId : string.Empty;
+      // No fallback height here: a detail without text must not take up space.
+      this.tf_detail.Height = hasDetail ? this.tf_detail.TextHeight : 0;
+      this.tf_detail.X = this.tf_hint.X;
+      this.tf_detail.Y = this.tf_hint.Y + this.tf_hint.Height + DETAIL_GAP;
+    }
+
+    /// <summary>
+    /// The hint's rectangle, extended down over the gap and the detail when a detail is shown.
+    /// </summary>
+    private Rectangle MeasureTextBounds()
+    {
+      if (this.tf_detail == null || this.tf_detail.Height <= 0)
+        return new Rectangle(tf_hint.X, tf_hint.Y, tf_hint.Width, tf_hint.Height);
+      return new Rectangle(tf_hint.X, tf_hint.Y, tf_hint.Width,
+        tf_hint.Height + DETAIL_GAP + tf_detail.Height);
     }
 
     private new void __n93c51a8a61f0a7dde6eca4fe(int token, int level, object value)
     {
       // A nonzero level means the token belongs to an ancestor class, so the call moves to the
-      // base with one level removed. At level 0, tokens 1 and 2 pick this class's fields, and any
+      // base with one level removed. At level 0, tokens 1 to 3 pick this class's fields, and any
       // other token throws.
       if (level != 0)
       {
@@ -94,6 +160,9 @@
           case 2:
             tf_hint = (TextBase)value;
             break;
+          case 3:
+            tf_detail = (TextBase)value;
+            break;
           default:
             throw new FastAccessException(token);
         }
@@ -111,6 +180,8 @@
           return TextBounds;
         case 2:
           return tf_hint;
+        case 3:
+          return tf_detail;
         default:
           throw new FastAccessException(token);
       }
@@ -136,10 +207,11 @@
     protected static int GetFastAccessToken(FastTokenKey fastTokenKey, int level)
     {
       if (PlayerGuideHintItem.__FastAccessMap == null)
-        PlayerGuideHintItem.__FastAccessMap = new Dictionary<FastTokenKey, int>(2)
+        PlayerGuideHintItem.__FastAccessMap = new Dictionary<FastTokenKey, int>(3)
         {
           [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.Controls.PlayerGuideHintItem", "TextBounds")] = 1,
-          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.Controls.PlayerGuideHintItem", "tf_hint")] = 2
+          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.Controls.PlayerGuideHintItem", "tf_hint")] = 2,
+          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.Controls.PlayerGuideHintItem", "tf_detail")] = 3
         };
       int num;
       if (!PlayerGuideHintItem.__FastAccessMap.TryGetValue(fastTokenKey, out num))
